When a popup's data entry is wrong, PopupDescription gives no hint of it. A missing Title, Text, framedSprite or border entry is read without comment, a button entry that yields nothing is stored as it is, and a failed base init hands back an unfilled object. Finding the bad popup means stepping through the load.

In debug builds, the debugger output should name the popup and the absent or unusable entry, and state the button count, selector names, sprite name and converted borders that each popup ends up with. Parsed results and release behaviour must not change.

initFromData turns one dictionary into a popup's layout data, and it trusts that dictionary completely. "Title" and "Text" are looked up, cast and passed straight on. The selector names go from lookup to conversion in a single expression, and each border is looked up, converted to a float and multiplied by global.CONVERSION_FACTOR. Nowhere along the way does the code say that a key was absent. A misspelled key in the data therefore shows only later, as a popup that looks wrong or as a failure far from its cause.

The information needed to explain such a fault is all at hand here. PopupDescriptionCache passes each key of its data in as the name, so this method holds both the popup's name and its raw entries. Popup later sees only the finished properties, where a border of zero could be intended or could come from a bad entry. The diagnostics belong in this method, beside the lookups.

The base init branch is the quietest of these cases. It returns this rather than null, so a caller receives an object that looks usable but has had none of its data read. Changing that return value could upsets callers that rely on getting an object back, so I leave it alone and write a line that names the popup. The name property has not been assigned at that point, which is why the logging helper takes the name as an argument instead of reading it from the instance.

For absent entries I report before reading, not after. I am not certain what the nested initFromData calls or floatValue do when handed null; they may cope or they may throw. If the check came afterwards, a throw would swallow the very message that explains it. With the check in front, the line is already in the output whichever way the read goes, and the read itself is exactly what it is today.

Not every absent key deserves a message. A missing "Buttons" entry is explicitly handled as an empty list, and the selectors are probably optional too, so flagging them as missing would bury the real faults in noise. They appear in a closing summary instead: the number of buttons, and the selector names with none where there is no string. Printing the name as written in the data matters, because a misspelled selector most likely has no visible effect other than nothing happening when the popup starts or ends.

Inside the button loop, the result of factoryAllocWithData goes directly into the array. If the factory returns null for an entry it does not understand, nothing says which entry it was. Holding the result in a local lets me test it and report its zero-based position before adding it. I still add it, null or not, because dropping it would alter the list that Popup walks, and this work is only about making the problem visible.

Take an entry named "quit" with borderLeft 10, borderRight 10, borderBottom 10 and no borderTop, under a conversion factor of 2. Today the left border becomes 20 and nothing mentions the top one. With the new lines the output first carries PopupDescription 'quit': no "borderTop" entry, and then the same conversions run. If floatValue tolerates null, the summary follows and shows left 20 beside whatever the top border came to. If it throws, the exception is the same as today, but its cause is already on record.

As a second example, take a "Buttons" array of three dictionaries where the factory returns null for the second. Today that null goes to addObject without a word. With the new lines, a message says that "Buttons" entry 1 produced no button description, and then the same addObject call is made. A complete entry produces only the two summary lines, so a healthy data file stays readable in the output.

I write through System.Diagnostics.Debug, fully qualified so that no new using directive can clash with the types here. Both helpers also carry the Conditional attribute for DEBUG. That drops their call sites in builds without the symbol, including the evaluation of the arguments, so a release build does no extra lookups or formatting. What remains there is a null test, a counter, the button local and two string locals. The popup name is joined on outside string.Format, so a brace in a name cannot break the formatting.

A test should pin down that the parsed properties are the same as before for a complete entry and for one without "Buttons", since that is what callers depend on. In a debug build with a listener attached, it should also check that an absent "Title" yields one line with the popup's name and that key, and that a complete entry yields no absence message. The null button case needs a dictionary that the factory rejects; whether one exists still has to be checked.

@@ -162,12 +162,17 @@
 		{
 			if (base.init() == null)
 			{
+				// The caller still receives this object, so say that it holds no layout data.
+				logDiagnostic(name, "base init failed, no layout data was read");
 				return this;
 			}
 
 			_absorbAllInput = true;
 
 			this.name = name;
+
+			// Reported before the entries are read, so the message is out even if reading fails.
+			reportMissingEntries(name, data, "Title", "Text");
 
 			// Title and text are built from the "Title" and "Text" sub-dictionaries; the
 			// autoreleased objects are assigned through the properties.
@@ -180,9 +185,16 @@
 			// A missing "Buttons" entry yields an empty list, so the popup shows no buttons and
 			// its content width comes from the text alone.
 			NSMutableArray buttons = NSMutableArray.arrayWithCapacity(ary != null ? ary.count() : 0);
+			int buttonIndex = 0;
 			if (ary != null) foreach (NSDictionary d in ary)
 			{
-				buttons.addObject(PopupButtonDescription.factoryAllocWithData(d));
+				var button = PopupButtonDescription.factoryAllocWithData(d);
+				if (button == null)
+				{
+					logDiagnostic(name, "\"Buttons\" entry {0} produced no button description", buttonIndex);
+				}
+				buttons.addObject(button);
+				buttonIndex++;
 			}
 			
 			// Stored as a new immutable array holding the collected button descriptions.
@@ -190,8 +202,12 @@
 
 			// Selector names are read as strings and converted; Popup calls them only if the
 			// target responds.
-			this.startSelector = NSObject.NSSelectorFromString((string)data.objectForKey("startSelector"));
-			this.endSelector = NSObject.NSSelectorFromString((string)data.objectForKey("endSelector"));
+			string startSelectorName = (string)data.objectForKey("startSelector");
+			this.startSelector = NSObject.NSSelectorFromString(startSelectorName);
+			string endSelectorName = (string)data.objectForKey("endSelector");
+			this.endSelector = NSObject.NSSelectorFromString(endSelectorName);
+
+			reportMissingEntries(name, data, "framedSprite", "borderLeft", "borderTop", "borderRight", "borderBottom");
 
 			this.framedSprite = (string)data.objectForKey("framedSprite");
 			// Each border is multiplied by global.CONVERSION_FACTOR. For example, borderLeft 10
@@ -201,7 +217,45 @@
 			_bottomRightBorder.x = ((float)(data.objectForKey("borderRight")).floatValue() * global.CONVERSION_FACTOR);
 			_bottomRightBorder.y = ((float)(data.objectForKey("borderBottom")).floatValue() * global.CONVERSION_FACTOR);
 
+			// Summary of the result. The borders are shown after conversion.
+			logDiagnostic(name, "{0} button(s), startSelector {1}, endSelector {2}, framedSprite {3}",
+				this.buttonDescriptions.count(),
+				startSelectorName ?? "none",
+				endSelectorName ?? "none",
+				_framedSprite ?? "none");
+			logDiagnostic(name, "borders left {0}, top {1}, right {2}, bottom {3}",
+				_topLeftBorder.x, _topLeftBorder.y, _bottomRightBorder.x, _bottomRightBorder.y);
+
 			return this;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line to the debugger output, tagged with the popup's name. Calls are
+		/// compiled only into debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void logDiagnostic(string popupName, string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("PopupDescription '" + popupName + "': " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes one line for each of the given keys that has no entry in data.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void reportMissingEntries(string popupName, NSDictionary data, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (data.objectForKey(key) == null)
+				{
+					logDiagnostic(popupName, "no \"{0}\" entry", key);
+				}
+			}
 		}
 
 		#endregion
